The update progress dialog polls the progress file every half second. If the updater stops writing to it, the dialog keeps showing the last step and percentage with no sign that anything is wrong. That happens if the updater crashes, hangs, or never starts and never creates the file. The user waits in front of a frozen bar with no way to tell a slow step from a dead process. The dialog should show a visible warning once no new progress has arrived for a while. The warning should go away if progress resumes. The caller should be able to change the waiting time or turn the warning off.

Today the component starts a Timer in OnInitialized with a due time of 0 and a period of 500. Each tick calls LeerProgreso, which builds the path to temp/progress.json under AppContext.BaseDirectory. If the file does not exist, it returns. Otherwise it reads and deserializes the whole file and, unless the result is null, marshals the new UpdateProgress to the main thread and calls StateHasChanged. Polling only ends when Percent reaches 100 or the component is disposed. Every other outcome, whether a missing file, a JSON null, or an exception swallowed by the bare catch, ends the tick silently. The screen simply keeps what it had.

The dialog can only describe what the file says, and it has no notion of time. The updater is a separate process. If it dies at 45 %, the file stays at 45 % and the dialog redraws 45 % twice a second forever. If the updater never starts, the file never appears and the dialog sits on the default UpdateProgress indefinitely. Nothing on screen separates "this step is long" from "nobody is writing any more". A user in that state has no reason to go and look at what happened.

What I want is a liveness signal. The component should remember when it last saw the updater report something. Once that gap passes a threshold, it renders a warning inside the dialog. As soon as a fresh report arrives, the warning clears. I will expose the threshold as a component parameter, defaulting to 30 seconds. A dialog can then be given a different value through the usual dialog parameters, and a value of zero or less turns the check off.

The open question is what counts as "reported something". Comparing the deserialized content is the obvious idea, but it is wrong. A long step can legitimately keep the same Step and Percent for a long time while the updater keeps rewriting the file. The file's last write time is the better heartbeat. If the updater touches the file, it is alive, whatever the content. So each tick first reads File.GetLastWriteTimeUtc. If it equals the last write time the component successfully consumed, nothing new has been reported.

That comparison also lets the tick skip reading and parsing an unchanged file. The dialog then re-renders only when the file actually changes, instead of pushing an identical UpdateProgress through MainThread.BeginInvokeOnMainThread every 500 ms. What the user sees is the same, because identical data renders identically. The stored write time is updated only after a non-null result has been deserialized. A read that throws on a half-written file therefore leaves the old stamp in place and is retried on the next tick. By then the updater's final write has normally moved the stamp anyway. The same holds for a JSON null: the stamp is not advanced, so that content does not count as progress.

The inactivity check lives in a small helper that runs on every path where a tick ends without new data, except an exception swallowed by the bare catch. Those paths are the missing file, the unchanged write time, and the null result. The helper returns early when the parameter is zero or less, or when the warning is already showing. Otherwise it compares DateTime.UtcNow minus the time of the last accepted change against the threshold in seconds. When the gap is at least that long, it sets the flag and calls StateHasChanged on the main thread. It mirrors the existing code, since Blazor state here is already changed only there.

The last-change timestamp starts at construction time, which is effectively when polling starts. Because of that, a file that never appears also triggers the warning. That case is one the current code handles worst, because the user sees the default step and 0 % with no hint. The successful path resets the timestamp on the timer thread. It clears the flag inside the same main-thread callback that replaces progreso, so the warning disappears in the same render as the fresh data.

On threading, the flag is written only on the main thread. The helper reads it from the timer thread only to avoid queuing redundant callbacks. A stale read costs at most one extra invocation that sets an already-true flag. The two timestamps are touched only by timer callbacks. Callbacks queued with BeginInvokeOnMainThread keep their order. So if a warning is queued just before a real update, the update still runs after it and clears it.

The render adds a MudAlert with Severity.Warning, dense, below the percentage caption. It appears only while the flag is set. Its text includes the configured number of seconds, so the message matches the threshold actually in use. The new sequence numbers continue after 29, so they do not collide with the existing frames. The alert sits inside the panel's conditional block, which Blazor diffing handles fine.

Two examples. First, the updater writes step "Copiando archivos" at 45 % two seconds after the dialog opens and then crashes. The current lines show 45 % and keep re-reading the same file every half second, with no end. Under the new lines, the read at about two seconds is accepted and the timestamp is stamped. Every later tick sees the same write time and calls the helper. At roughly 32 seconds the gap reaches 30 seconds and the warning appears beneath the 45 % caption. Second, the updater is alive and rewrites 45 % every ten seconds during a slow step. Each rewrite moves the write time, the gap never exceeds about ten seconds, and no warning is shown. If the parameter is set to 5, the same run flashes the warning between rewrites and clears it at each one. That is the intended behaviour for a strict caller.

Completion is unaffected. When Percent reaches 100, the timer is disposed inside the main-thread callback, so no later tick can raise the warning. A tick already in flight would see the same write time less than a second after the last change, far below any sensible threshold. The header comment gets a sentence about the warning. The comments on the missing-file path and the main-thread callback are extended, because both now also feed the inactivity logic.

A test should pin down four things. A file whose write time never moves yields the warning once the threshold has passed. A missing file does the same. A new write time clears the warning in the same render that shows the new values. A threshold of zero never shows it.

@@ -3,7 +3,8 @@
  * application's temp folder. A timer started on initialization reads and deserializes the file
  * every half second, then hands each new UpdateProgress to the main thread, where it replaces the
  * displayed state and triggers a re-render. Polling stops once the percentage reaches 100 or when
- * the component is disposed.
+ * the component is disposed. If the file is missing or its write time does not change for longer
+ * than the configured number of seconds, a warning is shown until new progress arrives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,16 @@
         /// </summary>
         private UpdateProgress progreso = new();
         private Timer? progressTimer;
+        private DateTime ultimaEscritura = DateTime.MinValue;
+        private DateTime ultimoCambio = DateTime.UtcNow;
+        private bool sinNovedades;
+
+        /// <summary>
+        /// Seconds without a new write to the progress file before a warning is shown. A value of
+        /// zero or less disables the warning.
+        /// </summary>
+        [Parameter]
+        public int SegundosSinNovedades { get; set; } = 30;
 
         protected override void OnInitialized()
         {
@@ -50,9 +61,21 @@
                         "progress.json");
 
                 // With no file yet there is no progress to show; the timer keeps polling until the
-                // file appears.
+                // file appears, and the wait counts towards the inactivity warning.
                 if (!File.Exists(path))
+                {
+                    VerificarInactividad();
                     return;
+                }
+
+                // An unchanged write time means the updater has reported nothing new since the
+                // last successful read.
+                var escritura = File.GetLastWriteTimeUtc(path);
+                if (escritura == ultimaEscritura)
+                {
+                    VerificarInactividad();
+                    return;
+                }
 
                 string json = File.ReadAllText(path);
 
@@ -62,13 +85,20 @@
                 // A JSON "null" literal deserializes to null and is skipped, keeping the previous
                 // progress on screen.
                 if (nuevo == null)
+                {
+                    VerificarInactividad();
                     return;
-
-                // The timer callback runs off the UI thread, so the assignment and StateHasChanged
-                // are marshalled to the main thread.
+                }
+
+                ultimaEscritura = escritura;
+                ultimoCambio = DateTime.UtcNow;
+
+                // The timer callback runs off the UI thread, so the assignment, the clearing of the
+                // inactivity warning and StateHasChanged are marshalled to the main thread.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     progreso = nuevo;
+                    sinNovedades = false;
 
                     StateHasChanged();
 
@@ -84,6 +114,26 @@
             {
                 // ignorar lecturas incompletas
             }
+        }
+
+        /// <summary>
+        /// Shows the inactivity warning once no new progress has been accepted for longer than
+        /// SegundosSinNovedades.
+        /// </summary>
+        private void VerificarInactividad()
+        {
+            if (SegundosSinNovedades <= 0 || sinNovedades)
+                return;
+
+            if (DateTime.UtcNow - ultimoCambio < TimeSpan.FromSeconds(SegundosSinNovedades))
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                sinNovedades = true;
+
+                StateHasChanged();
+            });
         }
 
         /// <summary>
@@ -140,6 +190,19 @@
                         texto.AddMarkupContent(29, " %");
                     }));
                     panel.CloseComponent();
+
+                    if (sinNovedades)
+                    {
+                        panel.OpenComponent<MudAlert>(30);
+                        panel.AddAttribute(31, "Severity", Severity.Warning);
+                        panel.AddAttribute(32, "Dense", true);
+                        panel.AddAttribute(33, "Class", "mt-3");
+                        panel.AddAttribute(34, "ChildContent", (RenderFragment)(texto =>
+                        {
+                            texto.AddContent(35, $"No se reciben novedades de la actualización desde hace más de {SegundosSinNovedades} segundos.");
+                        }));
+                        panel.CloseComponent();
+                    }
                 }));
                 contenido.CloseComponent();
             }));
